A settlement request can contradict itself and nothing points it out. The period can end before it starts, receivables or payables can be set for automatic audit while none are generated, and creation by quantity can be on with no quantity. The supplying or receiving organization list can disagree with its comma-separated text, or that text can be malformed. A scheduled request can carry business organizations but no accounting organization. Callers need to ask a request for all such contradictions at once, before settling, in a form they can word themselves. Existing settings, defaults and callers must behave as before.

The request object is a flat set of independent settings. Each one is sensible alone, but several only mean something together with another: an end date needs a start date, a quantity mode needs a quantity, and the text of organization ids needs the list it repeats. The properties are plain automatic ones, so any combination is accepted and carried along silently. Whatever goes wrong then shows up later, probably as an empty result that does not say which setting caused it.

The organization settings are the clearest case. The receiving side has RecOrgIdList and also StrRecOrgId, which the comment describes as the same ids separated by commas. The constructor starts the text as "0" and the list as empty. If a caller fills the list with 101 and 102 and forgets the text, the text is still "0". Code that reads the list sees two organizations, while a query built from the text matches none of them. Today nothing on the request reveals that.

I want the request itself to answer the question, since it is the one place that holds both halves of every pair. I add a public FindConflicts that returns a list of IOSSettleConflict values. It returns everything it finds instead of stopping at the first problem, so a person correcting a request sees the whole picture in one round. An empty list means the settings agree with each other.

One tempting alternative is to derive the text from the list inside the property. That would change what a caller reads back when it deliberately sets only one of them, and it would turn an automatic property into one with a hand-written field. These objects are probably serialized somewhere, so I prefer not to touch what they store. The new members are methods only; no stored member is added, renamed or removed.

Throwing from a setter is worse. Settings are assigned one at a time, so a request is naturally inconsistent halfway through being filled: moving a period forward by setting StartDate first would fail for no good reason. A check that the caller invokes when it has finished avoids this, and a caller that never invokes it sees no difference at all.

I return enum values and not sentences because the wording belongs to whoever shows it. The interface probably has its own translated texts, and a fixed message here would either be in the wrong language or be parsed by someone. The values come back in the order in which the enum declares them, which gives callers and tests something stable to rely on.

For the period I compare the date parts only. A start on 31 March and an end on 1 March of the same year is accepted today without remark and will give PeriodReversed. A start at 08:00 and an end at 00:00 on the same day is a one-day period and must not be reported, which a comparison of full timestamps would get wrong. Two dates that were never assigned are equal, so they pass. A start with no end assigned is reported, because the end is then the earliest possible date.

The audit check covers receivables and payables separately. IsAutoAuditRecive is only contradictory when all four receivable creation switches are off, and IsAutoAuditPay only when all four payable ones are off. Turning every switch off without asking for audit is a legitimate choice, so it is not reported. I do not extend the rule to the other automatic options, whose relation to the creation switches is not as plain.

For quantity mode, IsCreateByNum with a CreateNum of zero or less gives CreateNumMissing. With the mode off, CreateNum is ignored whatever it holds. I judge zero to mean that no quantity was given, since asking for creation by number and then giving none leaves nothing to create.

The text needs a small reader. It splits on commas and parses each part as a number under the invariant culture, which tolerates surrounding spaces. A null text, an empty text or something like "101,,102" is unreadable, because none of them would make a valid id list in a query; the constructor's comment gives exactly that reason for starting with "0". Unreadable text gets its own value, and the comparison with the list is then skipped, since reporting a mismatch as well would only repeat the same fault.

When the text is readable, both sides are compared as sets. Order and repetition do not change which organizations are chosen, so a text of "102, 101" agrees with a list of 101 and 102. Zero is dropped from both sides, because "0" is the marker for no organization. That keeps the default text in agreement with an empty list, and a null list is treated like an empty one. In the earlier example, the list of 101 and 102 against "0" gives RecOrgMismatch. The supplying side follows the same rules with its own values.

ScheduleSettleParams adds docAcctOrg and docBizOrg, so it overrides the method, keeps the base findings and appends one more. If docBizOrg has rows while docAcctOrg is null or empty and AcctOrgId is zero, the request names business organizations that belong to no accounting organization. This rule is the most interpretive of them, so it is limited to the case where no accounting organization is given in either form. Two null collections are not reported.

Making the base method virtual matters for callers. CreateSettle takes an IOSSettleParams, so code in that position can ask without knowing whether it holds a scheduled request and still gets the scheduled finding. GetSourceConfig is also called with a null request in one place; that remains fine, because nothing is invoked on the request unless someone chooses to. Whether settlement should refuse a request with findings is a decision for the settlement side, and I leave it there.

Tests should pin the boundaries: equal dates and same-day times pass while a later start day fails; one receivable switch left on silences the audit finding; a quantity of 1 passes and 0 fails. For the organizations they should cover reordered ids, a repeated id, the "0" default with an empty list, a null text and an empty part between commas. One request with several faults should return all of them in declared order, and a scheduled request referenced through the base type should include its own finding. The request's settings should read the same before and after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Core.Permission;
 namespace IxbeNo.Core.SCM.IOS
@@ -40,6 +41,15 @@
         /// &lt;/summary&gt;
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Compares whole days, so a period that starts and ends on the same day is valid
+        /// whatever the times are. Two unassigned dates are equal and pass as well.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            return this.StartDate.Date > this.EndDate.Date;
+        }
+
         /// &lt;summary&gt;
         /// 自动生成内部销售出库应收单
         /// &lt;/summary&gt;
@@ -80,6 +90,18 @@
         /// &lt;/summary&gt;
         public bool IsCreatePay_EXPTrans { get; set; }
 
+        private bool CreatesAnyReceive()
+        {
+            return this.IsCreateReceive_M || this.IsCreateReceive_FA
+                || this.IsCreateReceive_EXP || this.IsCreateReceive_EXPTrans;
+        }
+
+        private bool CreatesAnyPay()
+        {
+            return this.IsCreatePay_M || this.IsCreatePay_FA
+                || this.IsCreatePay_EXP || this.IsCreatePay_EXPTrans;
+        }
+
         /// &lt;summary&gt;
         /// 取价交易类型
         /// &lt;/summary&gt;
@@ -110,6 +132,22 @@
         /// 是否自动审核
         /// &lt;/summary&gt;
         public bool IsAutoAuditPay { get; set; }
+
+        /// <summary>
+        /// Automatic audit is contradictory only when every creation switch of that side is off.
+        /// Switching all of them off without asking for audit is a valid choice.
+        /// </summary>
+        private void AddAuditConflicts(List<IOSSettleConflict> conflicts)
+        {
+            if (this.IsAutoAuditRecive && !this.CreatesAnyReceive())
+            {
+                conflicts.Add(IOSSettleConflict.AuditReceiveWithoutCreate);
+            }
+            if (this.IsAutoAuditPay && !this.CreatesAnyPay())
+            {
+                conflicts.Add(IOSSettleConflict.AuditPayWithoutCreate);
+            }
+        }
 
         /// &lt;summary&gt;
         /// 是否自动下推
@@ -200,6 +238,14 @@
         /// 创建结算单数量
         /// </summary>
         public Int64 CreateNum { get; set; }
+
+        /// <summary>
+        /// CreateNum only matters while IsCreateByNum is on.
+        /// </summary>
+        private bool IsCreateNumMissing()
+        {
+            return this.IsCreateByNum && this.CreateNum <= 0;
+        }
         
         /// <summary>
         /// 进度条比率
@@ -233,6 +279,24 @@
         /// 供货方组织id列表，逗号分割
         /// &lt;/summary&gt;
         public string StrSupplyOrgId { get; set; }
+
+        /// <summary>
+        /// Unreadable text is reported on its own, because comparing it with the list would only
+        /// repeat the same fault.
+        /// </summary>
+        private void AddSupplyOrgConflicts(List<IOSSettleConflict> conflicts)
+        {
+            HashSet<long> textIds;
+            if (!TryReadOrgIds(this.StrSupplyOrgId, out textIds))
+            {
+                conflicts.Add(IOSSettleConflict.SupplyOrgTextUnreadable);
+            }
+            else if (!IsSameOrgChoice(textIds, this.SupplyOrgIdList))
+            {
+                conflicts.Add(IOSSettleConflict.SupplyOrgMismatch);
+            }
+        }
+
         /// &lt;summary&gt;
         /// 收货方组织列表
         /// &lt;/summary&gt;
@@ -241,6 +305,20 @@
         /// 收货方组织id列表，逗号分割
         /// &lt;/summary&gt;
         public string StrRecOrgId { get; set; }
+
+        private void AddRecOrgConflicts(List<IOSSettleConflict> conflicts)
+        {
+            HashSet<long> textIds;
+            if (!TryReadOrgIds(this.StrRecOrgId, out textIds))
+            {
+                conflicts.Add(IOSSettleConflict.RecOrgTextUnreadable);
+            }
+            else if (!IsSameOrgChoice(textIds, this.RecOrgIdList))
+            {
+                conflicts.Add(IOSSettleConflict.RecOrgMismatch);
+            }
+        }
+
         /// &lt;summary&gt;
         /// 供货方业务组织列表
         /// &lt;/summary&gt;
@@ -302,7 +380,8 @@
             this.RecOrgIdList = new List<long>();
             // Both comma-separated organization id strings start as "0" rather than empty, so a
             // query built from them gets a syntactically valid id list even when no organization
-            // was chosen.
+            // was chosen. FindConflicts reads 0 as no organization, so this default agrees with
+            // an empty organization list.
             this.StrSupplyOrgId = "0";
             this.StrRecOrgId = "0";
             this.SupplyBizOrgIdList = new List<long>();
@@ -314,6 +393,62 @@
         /// sets it to an empty string.
         /// </summary>
         public string BillId;
+
+        /// <summary>
+        /// Lists every contradiction between the settings of this request, in the order in which
+        /// IOSSettleConflict declares them. The list is empty when the settings agree. The request
+        /// itself is not changed, and it is up to the caller whether to go on.
+        /// </summary>
+        public virtual List<IOSSettleConflict> FindConflicts()
+        {
+            List<IOSSettleConflict> conflicts = new List<IOSSettleConflict>();
+            if (this.IsPeriodReversed())
+            {
+                conflicts.Add(IOSSettleConflict.PeriodReversed);
+            }
+            this.AddAuditConflicts(conflicts);
+            if (this.IsCreateNumMissing())
+            {
+                conflicts.Add(IOSSettleConflict.CreateNumMissing);
+            }
+            this.AddSupplyOrgConflicts(conflicts);
+            this.AddRecOrgConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Reads comma-separated organization ids and leaves out 0, which stands for no
+        /// organization. Null, empty text and empty parts are unreadable: none is a valid id list.
+        /// </summary>
+        private static bool TryReadOrgIds(string text, out HashSet<long> orgIds)
+        {
+            orgIds = new HashSet<long>();
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (string part in text.Split(','))
+            {
+                long orgId;
+                if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out orgId))
+                {
+                    return false;
+                }
+                orgIds.Add(orgId);
+            }
+            orgIds.Remove(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Order and repetition do not matter, and a null list counts as an empty one.
+        /// </summary>
+        private static bool IsSameOrgChoice(HashSet<long> textIds, List<long> listIds)
+        {
+            HashSet<long> chosenIds = new HashSet<long>(listIds ?? new List<long>());
+            chosenIds.Remove(0);
+            return chosenIds.SetEquals(textIds);
+        }
     }
     /// <summary>
     /// Adds scheduling inputs on top of the base settings and inherits the base constructor's
@@ -338,5 +473,49 @@
         /// 下一请求待处理
         /// </summary>
         public bool AutoNextTime { get; set; }
+
+        /// <summary>
+        /// Adds the check of the two scheduling collections to the checks of the base request.
+        /// </summary>
+        public override List<IOSSettleConflict> FindConflicts()
+        {
+            List<IOSSettleConflict> conflicts = base.FindConflicts();
+            bool hasAcctOrg = this.AcctOrgId != 0 || HasRows(this.docAcctOrg);
+            if (HasRows(this.docBizOrg) && !hasAcctOrg)
+            {
+                conflicts.Add(IOSSettleConflict.BizOrgWithoutAcctOrg);
+            }
+            return conflicts;
+        }
+
+        private static bool HasRows(DynamicObjectCollection rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Contradictions that FindConflicts can report. Callers supply the wording.
+    /// </summary>
+    public enum IOSSettleConflict
+    {
+        /// <summary>The start date is on a later day than the end date.</summary>
+        PeriodReversed,
+        /// <summary>Receivables are to be audited, but none are generated.</summary>
+        AuditReceiveWithoutCreate,
+        /// <summary>Payables are to be audited, but none are generated.</summary>
+        AuditPayWithoutCreate,
+        /// <summary>Creation by quantity is on without a positive quantity.</summary>
+        CreateNumMissing,
+        /// <summary>StrSupplyOrgId is not a comma-separated list of ids.</summary>
+        SupplyOrgTextUnreadable,
+        /// <summary>StrSupplyOrgId and SupplyOrgIdList name different organizations.</summary>
+        SupplyOrgMismatch,
+        /// <summary>StrRecOrgId is not a comma-separated list of ids.</summary>
+        RecOrgTextUnreadable,
+        /// <summary>StrRecOrgId and RecOrgIdList name different organizations.</summary>
+        RecOrgMismatch,
+        /// <summary>Business organizations are scheduled without any accounting one.</summary>
+        BizOrgWithoutAcctOrg
     }
 }
